The chromosome column and its lanes are hard to follow because values are set provisionally or restated by hand. The column gets a width that is wrong until its lanes have been added, the lane spacing repeats a sum its neighbouring constants already express, and one routine mixes bitmap setup, per-row totals, grey scaling and drawing, with early exits that leave its drawing surface unreleased. Make each value settled once from what it depends on, give each drawing step its own place, and release the surface promptly. Sizes, positions, shades and the moment the bitmap is built must stay the same.

The trouble here is not a wrong picture but the way the picture is arrived at. In the column's constructor, RectInParent first receives a width of lane count times TRACK_WIDTH, and the comment above it admits that this value is overwritten later. The real width only appears after the loop, when the running variable has passed every lane and LEFT_PADDING is added once more. Anyone reading the first assignment has to carry a warning in their head until the last statement.

With three lanes, the present code sets the width to 3 * 20 = 60, then walks width from 2 to 68 and finally stores 70. The formula I want says that directly: LEFT_PADDING, plus the count times PITCH, plus LEFT_PADDING, which is 2 + 66 + 2 = 70. With no lanes, the present code goes from 0 to 4 and the new formula gives 4 as well. The final rectangle is therefore identical, and it is right from the first assignment.

The loop still needs a running position, because each lane sits one PITCH to the right of the previous one. Today that position is called width, which is only true of it after the last pass. I give it the name laneX and let it do nothing else. Three lanes still land at 2, 24 and 46. I consider indexing the lanes and multiplying, but the foreach only asks the collection to be enumerable, and I see no reason to demand more of it than that and the Count already in use.

One subtle difference is that AddChild now runs while the parent already has its final width, where before it ran with the provisional one. If AddChild looks at the parent rectangle at all, it now finds the correct value, but I expect it only registers the child. That deserves a quick check in the base class. The graph control passes a rectangle with a nominal width of 10 and then advances by the element's Pitch. The constructor ignores the incoming width both before and after, so that caller gets the same spacing.

PITCH is the second case of a value stated by hand. It is 22, directly below a TRACK_WIDTH of 20 and a BETWEEN_TRACKS of 2. Changing either neighbour today would silently leave the spacing behind. Writing it as their sum keeps it a compile-time constant with the value 22, so it remains usable wherever a constant is required. The bitmap's width of 10 gets a name for the same reason: it appears as a literal at creation, in prose in Render, and indirectly through _bmp.Width when the lines are drawn.

Render has a leftover of its own. It calls CreateBmp when _bmp is null and then asks again whether _bmp is null before drawing. CreateBmp assigns the field in its very first statement, and if the Bitmap constructor throws, control never reaches the second question. The check can never be false, yet it suggests to a reader that building may quietly fail. Drawing unconditionally after the build says what really happens.

CreateBmp is the main knot. It allocates the bitmap, clears it, finds the graph control, totals the features per pixel row, tests whether there are expression values, scales each total to a grey and draws. It leaves early in two places, and on every route the Graphics obtained from the bitmap is left for the finaliser. Wrapping the whole body in a using block would release it, but it would also push already nested code one level deeper and keep all the concerns together. Splitting the method lets the using block stay short and enclose everything that draws.

So CreateBmp keeps the allocation, the white background and the lookup of the control, and hands the rest to DrawExpressionRows when the control is the expected one. When it is not, the white bitmap is kept exactly as now, and the comment explaining that stays beside the test. SumExpressionByRow returns the totals, and GreyFor turns one total into a colour. Each can be read without the others, and the worked example for the shade sits on the function that computes it.

I keep the assignment to _bmp as the first step rather than having CreateBmp return a finished bitmap. A returning function looks neater, but it changes what happens if drawing throws: at present the field already holds the bitmap by then, so a later Render uses it, whereas a returned value would never be stored and the build would be attempted again. That difference is not something a readability change should introduce.

The order inside DrawExpressionRows matters for a similar reason. The features are totalled before HasExpressionValues is consulted, and I leave it so, although skipping the sum would save work when there is nothing to show. Reading GeneExpression may well load data on demand, and moving that read behind the test could alter when it happens. The comparison that the maximum is strictly greater than the minimum also stays in its present form, so equal bounds still leave the lane white.

For the totals, a grouping query with Sum is the obvious modern candidate, and I decide against it. The standard Sum over float values accumulates in double and rounds at the end, while the present loop adds in float, so a shade could shift by one level on some data. The loop with its dictionary is already short and clear once it lives in a method that names its purpose. Two features with values 2 and 3 on the same row still give 5.

The grey formula moves without alteration. With a minimum of 0 and a maximum of 10, a total of 5 gives 255 * 5 / 10 = 127.5, truncated to 127, and so a level of 128 both before and after. A total of 12 against the same range gives 255 - 306 = -51, which Color.FromArgb rejects with an exception, and that too is the same on both sides. Whether it can occur depends on whether the control's maximum is taken over rows or over single features. It is a separate question about results, and I leave it alone here.

A test should pin the outcome and not the new structure. For the column, zero and three lanes should give widths of 4 and 70, with lanes at 2, 24 and 46. For the bitmap, it is worth rendering a lane with two features on one row and checking the pixel against the expected level, and checking that a lane with equal bounds or without the graph control stays white. Neither the public names nor the constants' values move, so code that finds the lane elements through the graph control should need no attention.

@@ -32,19 +32,18 @@
         public ExprChromElement(ExprChromModel mod, RectangleF rip)
         {
             Model = mod;
-            // The width set here is overwritten after the lanes are added. Example: 3 lanes give 2
-            // + 3*22 = 68, plus 2 = 70.
-            RectInParent = new RectangleF(rip.X, rip.Y, Model.LaneModels.Count * ExprChromLaneElement.TRACK_WIDTH, rip.Height);
-            int width = LEFT_PADDING;
+            // LEFT_PADDING is applied on both sides. Example: 3 lanes give 2 + 3*22 + 2 = 70.
+            int width = LEFT_PADDING + Model.LaneModels.Count * ExprChromLaneElement.PITCH + LEFT_PADDING;
+            RectInParent = new RectangleF(rip.X, rip.Y, width, rip.Height);
+            int laneX = LEFT_PADDING;
             foreach (IExprChromLaneModel laneModel in Model.LaneModels)
             {
                 var ele = new ExprChromLaneElement(laneModel, mod);
                 // Lanes are inset by TOP_PADDING at the top and bottom and spaced PITCH apart.
-                ele.RectInParent = new RectangleF(width, TOP_PADDING, ExprChromLaneElement.TRACK_WIDTH, rip.Height - TOP_PADDING * 2);
-                width += ExprChromLaneElement.PITCH;
+                ele.RectInParent = new RectangleF(laneX, TOP_PADDING, ExprChromLaneElement.TRACK_WIDTH, rip.Height - TOP_PADDING * 2);
+                laneX += ExprChromLaneElement.PITCH;
                 AddChild(ele);
             }
-            RectInParent.Width = width + LEFT_PADDING;
         }
 
         public override void Render(PaintEventArgs e)
@@ -58,7 +57,8 @@
     {
         public const int TRACK_WIDTH = 20;
         public const int BETWEEN_TRACKS = 2;
-        public const int PITCH = 22;
+        public const int PITCH = TRACK_WIDTH + BETWEEN_TRACKS;
+        private const int BMP_WIDTH = 10;
 
         Bitmap _bmp;
         public readonly IExprChromLaneModel LaneModel;
@@ -74,22 +74,30 @@
         {
             Graphics g = e.Graphics;
             Rectangle screenRect = ScreenRect;
-            // The bitmap is 10 px wide and stretched to the lane rectangle. Its height is the lane
-            // height at build time.
+            // The bitmap is BMP_WIDTH px wide and stretched to the lane rectangle. Its height is the
+            // lane height at build time.
             if (_bmp == null) CreateBmp();
-            if (_bmp != null) g.DrawImage(_bmp, screenRect.X, screenRect.Y, screenRect.Width, screenRect.Height);
+            g.DrawImage(_bmp, screenRect.X, screenRect.Y, screenRect.Width, screenRect.Height);
         }
 
         private void CreateBmp()
         {
-            _bmp = new Bitmap(10, (int)Height);
-            var bmpGr = Graphics.FromImage(_bmp);
-            bmpGr.Clear(Color.White);
-            var graphPanel = DrawingControl as Garvanor.Controls.Expression.ExprChromsGraphControl;
-            // Without the expected graph control, the bitmap stays white and is kept, so it is not
-            // rebuilt until invalidated.
-            if (graphPanel == null) return;
-            float pixPerNuc = graphPanel.PixPerNuc;
+            _bmp = new Bitmap(BMP_WIDTH, (int)Height);
+            using (var bmpGr = Graphics.FromImage(_bmp))
+            {
+                bmpGr.Clear(Color.White);
+                var graphPanel = DrawingControl as Garvanor.Controls.Expression.ExprChromsGraphControl;
+                // Without the expected graph control, the bitmap stays white and is kept, so it is
+                // not rebuilt until invalidated.
+                if (graphPanel != null) DrawExpressionRows(bmpGr, graphPanel);
+            }
+        }
+
+        /// <summary>
+        /// Total expression per bitmap pixel row, for the rows that hold at least one feature.
+        /// </summary>
+        private QualaraDictionary<int, float> SumExpressionByRow(float pixPerNuc)
+        {
             var expHash = new QualaraDictionary<int, float>();
             foreach (GeneExpressionFeature fl in LaneModel.GeneExpression)
             {
@@ -97,6 +105,15 @@
                 // Features that fall on the same pixel row have their expression values summed.
                 expHash[y] += fl.ExpressionValue;
             }
+            return expHash;
+        }
+
+        /// <summary>
+        /// Draws one horizontal line per pixel row holding features, shaded by the row's total.
+        /// </summary>
+        private void DrawExpressionRows(Graphics bmpGr, Garvanor.Controls.Expression.ExprChromsGraphControl graphPanel)
+        {
+            var expHash = SumExpressionByRow(graphPanel.PixPerNuc);
             if (!graphPanel.HasExpressionValues) return;
             float globalMaxExpression = graphPanel.GlobalMaxExpression;
             float globalMinExpression = graphPanel.GlobalMinExpression;
@@ -105,15 +122,22 @@
             {
                 foreach (KeyValuePair<int, float> kvp in expHash)
                 {
-                    // Minimum expression maps to white (255) and maximum to black (0). Example:
-                    // min 0, max 10 and value 5 give 255 - 127 = 128.
-                    int c = 255 - (int)(255 * (kvp.Value - globalMinExpression) / (globalMaxExpression - globalMinExpression));
-                    using (var p = new Pen(Color.FromArgb(c, c, c)))
+                    using (var p = new Pen(GreyFor(kvp.Value, globalMinExpression, globalMaxExpression)))
                     {
-                        bmpGr.DrawLine(p, 0, kvp.Key, _bmp.Width, kvp.Key);
+                        bmpGr.DrawLine(p, 0, kvp.Key, BMP_WIDTH, kvp.Key);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Minimum expression maps to white (255) and maximum to black (0). Example: min 0, max 10
+        /// and value 5 give 255 - 127 = 128.
+        /// </summary>
+        private static Color GreyFor(float value, float min, float max)
+        {
+            int c = 255 - (int)(255 * (value - min) / (max - min));
+            return Color.FromArgb(c, c, c);
         }
 
         /// <summary>
